A crashed car always loses every box collider, its debris included, exactly 5 seconds after the explosion. That delay is fixed in code, so a designer cannot keep wreck debris physical for longer, or at all, on particular vehicles. The timer also cannot be managed properly. A second explosion does not restart it, and showing the normal look again does not cancel it, so a car that is reset soon after a crash can have its colliders stripped a few seconds later. I want the cleanup delay to be set per vehicle in the inspector, with a way to switch the cleanup off.

At the end of `Explosion`, the wreck logic calls `StopCoroutine(DestroyCoro())` and then `StartCoroutine(DestroyCoro())`. `DestroyCoro` waits `new WaitForSeconds(5)` and then destroys every `BoxCollider` found by `GetComponentsInChildren` on the car, which includes the debris under `destroyedCar`. The 5 is a literal, so every vehicle gets the same delay. The stop call also does nothing useful. It passes a fresh enumerator, not the one that is already running, so Unity has no matching coroutine to stop. Two explosions on the same car therefore leave two timers running, and the first one still fires 5 seconds after the first crash.

The missing feature is a per-vehicle setting for the delay. The class already exposes wreck tuning as plain public fields, `explosionRadius = 20f` and `explosionForce = 150f`, so the natural home is another public float next to them, `colliderCleanupDelay`, defaulting to 5f. With that default, existing prefabs behave exactly as they do today. I also want a way to keep the colliders, because some wrecks should stay as obstacles. A negative delay means "never clean up". That avoids a second bool, and zero stays a meaningful value that cleans up almost at once.

For the timer to be managed, I keep the `Coroutine` handle that `StartCoroutine` returns in a private field, `cleanupRoutine`. A small private helper, `CancelColliderCleanup`, stops that handle if there is one and clears it. `Explosion` calls the helper before it starts a new timer, so a repeated explosion restarts the countdown and does not stack a second one. It only starts the coroutine when `colliderCleanupDelay >= 0f`.

`NormalView` also calls the helper, right after it hides `destroyedCar`. `Vehicle` calls `NormalView` when a car spawns. If a car object is ever reused after a crash, a pending cleanup should not reach into the restored car and destroy the collider under `normalModel`. Whether cars are really reused that way still has to be checked, but cancelling there is cheap. On a fresh car the handle is null and nothing happens.

`DestroyCoro` stays public and keeps returning `IEnumerator`, so anything that starts it directly still works. It now waits `colliderCleanupDelay` seconds and clears `cleanupRoutine` before it destroys the colliders, so the handle does not point at a finished routine. If someone starts it directly with a negative delay, `WaitForSeconds` with a negative value simply finishes right away. That matches what starting it by hand implies. `OnDestroy` already calls `StopAllCoroutines`, so teardown needs nothing extra. The header comment and the summary on `DestroyCoro` both state "5 s", so I rewrite them to describe the configurable delay and its negative value.

I considered turning the unused `duration` parameter of `Explosion` into the delay. Its default is 6f, though, which would quietly change every caller from 5 s to 6 s, and its name suggests the length of the effect, not collider cleanup. A serialized field is per prefab, which is where designers tune wrecks, and it leaves the method signature alone.

Take a few examples. A car with the default of 5 that explodes at t=0 loses its colliders at t=5, before and after the change. A car that explodes at t=0 and again at t=3 loses them at t=5 today, because the first timer survives. With the handle, the first timer is cancelled and cleanup happens at t=8. A car with `colliderCleanupDelay = -1` keeps its debris colliders for good, where today they are gone at t=5. A car that explodes at t=0 and is shown normally again at t=2 has its colliders destroyed at t=5 today. With the cancel in `NormalView`, they stay.

A play-mode test should cover four cases: with the default delay the box colliders are gone after about 5 seconds; with a negative delay they remain after that; a second `Explosion` pushes the cleanup back by the full delay; and calling `NormalView` before the delay runs out leaves the collider under `normalModel` in place.

@@ -3,7 +3,8 @@
  * wrecked state. Vehicle calls NormalView on spawn, NitroView through SetNitro and Explosion on a
  * crash. Explosion spawns a particle effect, swaps the normal model for the destroyedCar debris,
  * pushes the debris apart, disables the collider and drops the root Rigidbody, and a coroutine
- * removes all box colliders 5 s later. Bounds come from the first MeshRenderer under normalModel,
+ * removes all box colliders colliderCleanupDelay seconds later (5 s by default, a negative value
+ * keeps them). Bounds come from the first MeshRenderer under normalModel,
  * looked up on first use and cached.
  */
 using System.Collections;
@@ -34,6 +35,14 @@
         public float explosionRadius = 20f;
         public float explosionForce = 150f;
 
+        /// <summary>
+        /// Seconds after an explosion before every BoxCollider on the car and its debris is
+        /// destroyed. A negative value keeps the colliders.
+        /// </summary>
+        public float colliderCleanupDelay = 5f;
+
+        private Coroutine cleanupRoutine;
+
         private MeshRenderer mr;
 
         public Bounds bounds => MR.bounds;
@@ -61,10 +70,21 @@
             StopAllCoroutines();
         }
 
+        private void CancelColliderCleanup()
+        {
+            if (cleanupRoutine != null)
+            {
+                StopCoroutine(cleanupRoutine);
+                cleanupRoutine = null;
+            }
+        }
+
         public void NormalView()
         {
             normalModel.SetActive(true);
             if (destroyedCar != null) destroyedCar.SetActive(false);
+
+            CancelColliderCleanup();
 
             NitroView(false);
         }
@@ -112,8 +132,11 @@
             normalModel.GetComponentInChildren<BoxCollider>(true).enabled = false;
             Destroy(GetComponent<Rigidbody>());
 
-            StopCoroutine(DestroyCoro());
-            StartCoroutine(DestroyCoro());
+            CancelColliderCleanup();
+            if (colliderCleanupDelay >= 0f)
+            {
+                cleanupRoutine = StartCoroutine(DestroyCoro());
+            }
         }
 
         /// <summary>
@@ -170,12 +193,13 @@
         }
         
         /// <summary>
-        /// Waits 5 s and then destroys every BoxCollider on this object and its children, debris
-        /// included.
+        /// Waits colliderCleanupDelay seconds and then destroys every BoxCollider on this object
+        /// and its children, debris included.
         /// </summary>
         public IEnumerator DestroyCoro()
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(colliderCleanupDelay);
+            cleanupRoutine = null;
             gameObject.GetComponentsInChildren<BoxCollider>().ToList().ForEach(x => Destroy(x));
         }
     }
